MonitorSyncNowJobs mixes two concerns: getting an answer from the service, including the second attempt with a renewed token after a 401, and acting on that answer. The response variable is overwritten halfway through, so the method is harder to follow than it needs to be. Separate obtaining the response from scheduling. Requests, token handling, logging and results must stay exactly as they are.

Once the agent is Enabled and has connection data, MonitorSyncNowJobs first builds the request path, sends the GET with _jwt, checks for Unauthorized, renews the token and sends the GET again. Only then does it ask whether the response succeeded. All of that sits inside the guard, at the same level as the success and failure handling. The awkward part is syncDefResponseResult: it is assigned once, then conditionally replaced, so a reader who reaches the IsSuccessStatusCode check has to work back through the token branch to know which response is being tested.

I want the method to receive one final response and decide what to do with it. The path, the first call, the renewal and the second call belong together, because none of the intermediate values, getApiPath and newJwt included, matter once a response is chosen. I move them into a private method, FetchSyncNowJobs, which returns the first response straight away unless its status is Unauthorized, and otherwise renews and returns the second one. That removes the reassignment altogether. I considered folding the two GetHttpResponse calls into a loop over tokens, but a loop needs a counter or flag to stop after one renewal, and two plain calls already say that. Flipping the success check into an early return would also flatten the method, but it would re-indent the whole scheduling part for little gain.

Take an agent with id 7 and a path template ending in {agentId}. If the service answers 200, the present code sends one GET, skips the renewal and carries on with that response; the new method returns the same response after the same single GET. If the first answer is 401 and the second is 200, both versions call ReNewJwt once with _jwt, send a second GET with newJwt and carry on with the 200. If the second answer is 401 as well, there is still no third attempt: that response comes back and reaches the branch that logs the status code and reason phrase.

A few details have to survive the move. _jwt must stay unassigned, so the comment about only the retry using the renewed token goes along with the code. ReNewJwt keeps receiving _logger, not the logger parameter. The call stays inside the Enabled guard, so a disabled agent sends nothing. An exception from either request or from the renewal still passes through the await to the caller. The signature of MonitorSyncNowJobs and the constructor do not change, so the container registration and the job factory that resolves this class are unaffected.

The new method has to spell out its return type, where the present code relies on var. The members read from the response point to HttpResponseMessage, so GetHttpResponse probably returns a task of that type, which a build confirms; it calls for the System.Net.Http import. Tests with a fake IHttpHelper should pin the number of GETs and the token passed to each for 200, for 401 then 200, and for 401 twice, and check that ReNewJwt is called only after a 401.

@@ -18,6 +18,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using BravaTia.Ldap.Agent.Models.Interface;
 using Newtonsoft.Json;
@@ -69,17 +70,7 @@
 
             if (lcConfig.Status == AgentStatus.Enabled && AgentHelper.HasConnectionData(lcConfig, _logger))
             {
-                var getApiPath = confObj.GetApiSyncNowPath.Replace("{agentId}", lcConfig.AgentId.ToString());
-
-                var syncDefResponseResult = await _httpHelper.GetHttpResponse(lcConfig, getApiPath, _jwt, confObj);
-
-                if (syncDefResponseResult.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    // Only the retry uses the renewed token; _jwt is left unchanged.
-                    var newJwt = await _httpHelper.ReNewJwt(lcConfig, confObj, _jwt, _logger);
-
-                    syncDefResponseResult = await _httpHelper.GetHttpResponse(lcConfig, getApiPath, newJwt, confObj);
-                }
+                var syncDefResponseResult = await FetchSyncNowJobs(lcConfig, confObj);
 
                 if (syncDefResponseResult.IsSuccessStatusCode)
                 {
@@ -134,5 +125,23 @@
             }
 
         }
+
+        // Returns the final response of the fetch, whether or not it succeeded.
+        private async Task<HttpResponseMessage> FetchSyncNowJobs(LdapAgentConfig lcConfig, AgentConfigApp confObj)
+        {
+            var getApiPath = confObj.GetApiSyncNowPath.Replace("{agentId}", lcConfig.AgentId.ToString());
+
+            var response = await _httpHelper.GetHttpResponse(lcConfig, getApiPath, _jwt, confObj);
+
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            // Only the retry uses the renewed token; _jwt is left unchanged.
+            var newJwt = await _httpHelper.ReNewJwt(lcConfig, confObj, _jwt, _logger);
+
+            return await _httpHelper.GetHttpResponse(lcConfig, getApiPath, newJwt, confObj);
+        }
     }
 }
